Returning to the main menu during a run builds the whole Managers object again. It is built with its GameplayManager, Audio with its Music and Sound sources, PopupManager, LanguageDictionary, AchievementManager, Data and the platform managers. Managers is meant to outlive the menu scene, so every later visit to the menu probably leaves one more copy beside the first. That means two music sources, repeated language loads and singletons overwriting each other's Instance. The menu should build the managers only once per run and reuse them on later visits. A new run must still start with fresh managers.

The menu builder does two separate jobs. It creates a "Managers" root and hangs every long-lived service on it: GameplayManager with its Parameters, Audio with a "Music" child source, SoundReference with a "Sound" child source, PopupManager, LanguageDictionary, AchievementManager, Data with the four achievements, and the two platform managers. It also builds the menu's own scene content: the "Canvas" root, the MainMenu root and the popups under the canvas. Both jobs run every time the engine opens the menu scene, with no condition.

The comment beside the audio sources shows the intent for the first job. Engine.Open decides what to keep by each object's root, and the sources "go wherever Managers goes". That only makes sense if Managers is meant to survive scene changes, most likely through a DontDestroyOnLoad in one of its components. The menu content under "Canvas" and "MainMenu" is ordinary scene content and goes away when another scene opens.

The menu is also not a one-time scene. It sits at index 1, after the splash, and a game or the game choice screen very probably loads it again through Constant.MAIN_MENU_SCENE when the player quits back to it. So the first opening works: one Managers, one set of singletons. A later opening in the same run builds a second "Managers" root beside the kept one. Two Audio components then drive two "Music" sources, and two GameplayManagers each run Start and load the language. LanguageDictionary's OnEnable sets Instance a second time, and each managers-side singleton ends up pointing at whichever copy enabled last. Every further visit adds another copy. This is a real bug in the builder, because the builder is the only thing deciding that Managers gets created.

Here is a concrete case. Opening the menu, then the game, then the menu again currently leaves two "Managers" roots, two "Music" sources and two "Sound" sources in the scene graph. I want it to leave exactly one of each, the same objects built on the first visit, with their Parameters still version "1.0.4" and language en as first set.

The fix is to build Managers only when the run does not already have one. I plan to split the builder so the Managers part lives in its own private builder method that returns the root it made. The builder remembers that root in a private static field and calls the method only when the field is null. The menu content after it, from the "Canvas" root onward, is left untouched and still runs on every opening, as it must.

The code suggests another route: build Managers in the splash builder, since the splash is the first scene and runs once per run. I am not taking it. The comment on LanguageDictionary says its OnEnable sets Instance while the scene opens, before GameplayManager.Start loads the language on a later frame. That ordering is tied to the menu scene opening. Moving the build to the splash would change when every manager's OnEnable and Start run relative to SplashScreen. That is a timing change the task does not ask for. Keeping the build inside the menu builder preserves the first-visit behaviour exactly: same object, same order of AddComponent calls, same frame.

I also considered searching the scene for an existing object named "Managers" instead of remembering it. A name lookup depends on an engine API I would have to confirm exists in the same form, and it would match any unrelated object that happens to share the name. A field that holds exactly the root this class made is narrower and uses nothing beyond what the file already has.

The field needs a clear lifetime. Register's comment says Program.Start calls Register on every new run, and Register already clears the scene list for that reason. Resetting the remembered root to null in the same place gives each run its own managers. The first menu of a new run builds them again, as it does today. This matters for the tests too: they call Register, and without the reset one test's Managers would leak into the next and suppress its build.

The null check itself also covers the case where the kept root is destroyed. In Unity's own terms, == on an object treats a destroyed one as null. So if the engine ever drops Managers, for instance because nothing on it marks it to be kept, the next menu would build a fresh one rather than skip. Whether the engine behaves the same way on a destroyed object still has to be checked. If it does not, the guard would skip building after such a drop. That is why I rely on the existing comment that Managers is the kept root.

Naming needs some care. The moved block declares a local called managers and uses it on every line. If the static field took the same name, the local would shadow it, which is legal but easy to misread. I call the field managersRoot and keep the local name in the moved block unchanged. That way the moved lines read exactly as before apart from returning the root at the end. Both new members are private, so nothing outside the class can come to depend on them. Register, the only public member, keeps its signature.

The comments have to stay true. The Register comment gains a clause about forgetting the old Managers. The Menu builder gets a comment explaining why the build is conditional. The comments inside the moved block stay as they were. They still describe what happens when the managers are built: Parameters must be set for Audio and GameplayManager, the sources follow Managers because they are its children, and LanguageDictionary's OnEnable runs before GameplayManager.Start.

Nothing the builders produce for other scenes changes. The scene list keeps the same eight entries in the same order, so Constant.INTRO_ID_SCENE 2 still lands on Intro and LOADING_ID_SCENE 6 on Loading. The first opening of the menu in a run still yields the same objects with the same fields. The only difference a caller can notice is that a second or later menu opening in one run no longer adds another Managers root.

A test should pin this down. After Register and Engine.Start, open the menu, open the game scene, open the menu again, and count the roots named "Managers". It should be one, and that root should be the same object as after the first opening. A second test should call Register again to simulate a new run and check that the menu builds a fresh Managers rather than relying on the previous run's root. Existing checks on the first menu opening should pass unchanged.

@@ -17,11 +17,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The Managers root that the menu built in this run. It outlives the menu scene, so opening
+	/// the menu again finds it here instead of building a second set of managers.
+	/// </summary>
+	static GameObject managersRoot;
+
 	public static void Register()
 	{
 		// Program.Start calls Register on every new run, so clearing keeps the list from growing a
-		// second copy of each scene.
+		// second copy of each scene, and forgetting the old Managers lets the run's first menu
+		// build its own.
 		Engine.Scenes.Clear();
+		managersRoot = null;
 		Engine.Scenes.Add( ( Constant.SPLASH_SCREEN_SCENE, Splash ) );
 		Engine.Scenes.Add( ( Constant.MAIN_MENU_SCENE, Menu ) );
 		Engine.Scenes.Add( ( "Intro", Intro ) );
@@ -68,6 +76,39 @@
 
 	static void Menu()
 	{
+		// Managers outlives the menu, so reopening the menu later in the run finds it still in
+		// place; building it again would leave a second GameplayManager, a second pair of audio
+		// sources and a second set of singletons overwriting each other's Instance.
+		if ( managersRoot == null )
+			managersRoot = BuildManagers();
+
+		GameObject canvas = new GameObject( "Canvas" );
+		MainMenu menu = Add<MainMenu>( "MainMenu" );
+		menu.TitleMusic = new AudioClip { name = "TitleMusic" };
+		menu.ui = new MainMenu.UI
+		{
+			OptionsPanel = Hidden<Popup>( "OptionsPanelMobile", canvas ),
+			ContinueButtonMobile = Add<Button>( "ContinueButtonMobile", canvas ),
+			ContinueButtonPC = Add<Button>( "ContinueButtonPC", canvas ),
+			BuildNumber = Add<Text>( "BuildNumber", canvas ),
+			PopupOptions = Options( canvas ),
+			PopupConfirmAction = Hidden<PopupConfirm>( "PopupConfirm", canvas ),
+			PopupCredits = Hidden<Popup>( "PopupCredits", canvas ),
+			FadeToBlack = Hidden<FadeToBlack>( "FadeToBlack", canvas )
+		};
+		// PopupConfirm.Show writes Text.text, so this child must exist before any confirm is
+		// asked.
+		menu.ui.PopupConfirmAction.Text = Add<Text>( "ConfirmText", menu.ui.PopupConfirmAction.gameObject );
+		// FadeToBlack's coroutine writes Image.color on every frame of the fade.
+		menu.ui.FadeToBlack.Image = menu.ui.FadeToBlack.gameObject.AddComponent<Image>();
+	}
+
+	/// <summary>
+	/// Builds the Managers root with every service the run keeps; the menu calls this only when
+	/// the run has no Managers yet.
+	/// </summary>
+	static GameObject BuildManagers()
+	{
 		GameObject managers = new GameObject( "Managers" );
 		// Parameters must be set here: Audio reads MusicState and MusicVolume from it, and
 		// GameplayManager.Start loads the language it holds.
@@ -90,26 +131,7 @@
 		};
 		managers.AddComponent<IOS_GameCenterManager>();
 		managers.AddComponent<Android_GooglePlayGamesManager>();
-
-		GameObject canvas = new GameObject( "Canvas" );
-		MainMenu menu = Add<MainMenu>( "MainMenu" );
-		menu.TitleMusic = new AudioClip { name = "TitleMusic" };
-		menu.ui = new MainMenu.UI
-		{
-			OptionsPanel = Hidden<Popup>( "OptionsPanelMobile", canvas ),
-			ContinueButtonMobile = Add<Button>( "ContinueButtonMobile", canvas ),
-			ContinueButtonPC = Add<Button>( "ContinueButtonPC", canvas ),
-			BuildNumber = Add<Text>( "BuildNumber", canvas ),
-			PopupOptions = Options( canvas ),
-			PopupConfirmAction = Hidden<PopupConfirm>( "PopupConfirm", canvas ),
-			PopupCredits = Hidden<Popup>( "PopupCredits", canvas ),
-			FadeToBlack = Hidden<FadeToBlack>( "FadeToBlack", canvas )
-		};
-		// PopupConfirm.Show writes Text.text, so this child must exist before any confirm is
-		// asked.
-		menu.ui.PopupConfirmAction.Text = Add<Text>( "ConfirmText", menu.ui.PopupConfirmAction.gameObject );
-		// FadeToBlack's coroutine writes Image.color on every frame of the fade.
-		menu.ui.FadeToBlack.Image = menu.ui.FadeToBlack.gameObject.AddComponent<Image>();
+		return managers;
 	}
 
 	static PopupOptions Options( GameObject canvas )
